When the AOTF1 unit is configured for TIRF but its slider cannot be used, the device control gives no sign of it: the TIRF options are simply not there. If the slider drops out after activation, the options stay on screen, because nothing announces that availability has changed.

The control should tell the user that the slider is missing, and distinguish a slider that was not found from one that is not responding. Options and warning should both follow the slider while the control is open. Units without the TIRF function should show no warning.

The state I care about is already described next to isTIRFAttached: the flag comes from the configured functions and can stay true while the slider failed to connect. IsTIRFAvailable handles this by also requiring a slider view model, a Device on it, and IsAlive equal to true. So the class can tell "no TIRF configured" apart from "TIRF configured, but the slider is unusable". It just never exposes the difference, because both end up as the same false.

In the template, the only consumer of that value in this area is the Visibility binding of advancedStackPanel, which goes through BoolToVisibilityCollapsed. A false value makes the TIRF options vanish without a trace. That is right for a unit without TIRF, but it misleads someone whose unit is configured for TIRF. They see the same control as a user without the function and have no hint that hardware is the reason.

The second half of the problem is timing. IsTIRFAvailable is announced at the end of both branches of the connect logic, once for the TIRF case and once for the case without TIRF. The slider's own change handler only forwards the name with the TIRFSlider_ prefix. If the slider raises IsAlive later, this view model routes TIRFSlider_IsAlive and nothing else, so a binding to IsTIRFAvailable is not re-evaluated. The options stay on screen for a slider that is gone, and they would not appear for one that comes back.

Take a unit with TIRF configured and a slider that was connected, whose IsAlive then turns false. Under the present lines IsTIRFAvailable would return false if anyone asked, but only TIRFSlider_IsAlive goes out, so the panel keeps its old visibility. Under the new lines the same event also announces IsTIRFAvailable, IsTIRFSliderMissing and TIRFSliderWarning. The panel collapses, and the text "The TIRF slider is not responding!" takes its place, unless the localization supplies another wording.

Now take a unit with TIRF configured where the slider could not be set up, so the connect logic sets the slider's Device to null. Today isTIRFAttached is true, IsTIRFAvailable is false, and the user sees nothing. With the new properties, IsTIRFSliderMissing is true and TIRFSliderWarning returns the default "No TIRF slider available!". For a unit without the function, isTIRFAttached is false, so IsTIRFSliderMissing is false and the warning text is empty, whatever the slider fields contain.

I define IsTIRFSliderMissing as isTIRFAttached combined with the negation of IsTIRFAvailable, rather than repeating the Device and IsAlive checks. That way the options and the warning can never both be true for the same state. It also settles the case where IsAlive is neither true nor false. The comparison with == true suggests that it may be nullable, and an unknown state then counts as unavailable for both properties. A stricter test for false would leave a gap where neither the options nor the warning shows.

The two causes deserve separate texts because the user reacts to them differently. A slider that was not found points to the configuration or to the microscope not reporting it, while one that has a Device but is not alive points to a connection or power problem. The cleared Device already encodes that distinction, so I can derive the text from existing state and do not need another field that could go stale.

I considered changing IsTIRFAvailable itself, or keeping the options visible but disabled when the slider is missing. Changing the property would alter an answer that other code probably relies on when it decides whether to switch the slider. Showing disabled options would still not say why they are disabled. A separate text element leaves the existing binding alone and puts the explanation where the options would have been.

For the notifications I want one method that raises the three dependent names together. The connect logic raises them in two places and the slider handler becomes a third, and it would be easy to forget one name in one of them. The order at the two existing places stays as it is, with TIRFSliderViewModel first and IsTIRFAvailable second. The two new names simply follow.

In the handler I keep the prefixed routing first and unchanged, since listeners may depend on those names. Afterwards it checks whether the slider property can influence availability. Only IsAlive and Device can, along with a null or empty name, which by convention means that every property has changed. Announcing availability for every slider property would be correct too, but moving the angle would then cause pointless re-evaluation of the panel on each step.

One assumption has to be checked: the slider view model must raise IsAlive under that name when the hardware state changes. It is the natural name, since the device property is called IsAlive, but the notification itself comes from elsewhere. If it is only raised on the device, the warning after a connect still works, while the live update would need a further hook. Transient notifications during a repeated activation are probably possible as well. They are harmless, because the connect logic announces the final state at its end in both branches.

In the template the new TextBlock is appended to the root panel directly after advancedStackPanel. It must not go inside that panel, because the panel is collapsed in exactly the situation where the warning is needed. Both of its bindings resolve by plain path, like the one for IsTIRFAvailable, so they use the same data context. Binding the text, rather than fixing it when the template is built, lets it switch between the two messages. Wrapping keeps a longer translation readable in a narrow control.

Existing callers keep what they have. The AOTF1 popup and the bleaching view model construct this view model and call InitializeSubViewModels, and the public members they rely on keep their names and signatures. Anyone who listens to PropertyChanged will see two additional names after a connect, and three after a slider availability change. AOTF2 probably has the same silence for its own slider handling, but that belongs to its own view model.

Tests should pin down the four states: no TIRF function, TIRF with a live slider, TIRF with a cleared Device, and TIRF with a Device that is not alive. In the first two IsTIRFSliderMissing is false and the text is empty, while the last two give their own messages. Another test should raise IsAlive from the slider view model and expect the prefixed name followed by the three availability names. Raising an unrelated property such as Angle should produce only TIRFSlider_Angle.

@@ -48,6 +48,16 @@
         /// slider device as well.
         /// </summary>
         private bool isTIRFAttached = false;
+
+        /// <summary>
+        /// Warning for a unit that is configured for TIRF while no TIRF slider could be set up.
+        /// </summary>
+        private static string tirfSliderNotFoundWarning = Localizer.Instance.GetGroupedString("MultiTrackControl", "NoTIRFSliderWarning", "No TIRF slider available!");
+
+        /// <summary>
+        /// Warning for a TIRF slider that was set up but is not alive.
+        /// </summary>
+        private static string tirfSliderNotAliveWarning = Localizer.Instance.GetGroupedString("MultiTrackControl", "TIRFSliderNotAliveWarning", "The TIRF slider is not responding!");
         #endregion
 
         #region Public properties
@@ -116,6 +126,43 @@
                 // its device was cleared after the microscope did not report it, or the device is
                 // not alive.
                 return isTIRFAttached && tirfSliderViewModel != null && tirfSliderViewModel.Device != null && tirfSliderViewModel.Device.IsAlive == true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates, whether the unit is configured for TIRF but its TIRF slider cannot be used.
+        /// </summary>
+        public bool IsTIRFSliderMissing
+        {
+            get
+            {
+                // Derived from IsTIRFAvailable, so the TIRF options and the warning never show
+                // at the same time.
+                return isTIRFAttached && !IsTIRFAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The localized reason why the TIRF slider cannot be used, or an empty string if there is
+        /// nothing to warn about.
+        /// </summary>
+        public string TIRFSliderWarning
+        {
+            get
+            {
+                if (!IsTIRFSliderMissing)
+                {
+                    return String.Empty;
+                }
+
+                // The slider device is cleared when the slider could not be set up; a remaining
+                // device means that the slider was found but is not alive.
+                if (tirfSliderViewModel == null || tirfSliderViewModel.Device == null)
+                {
+                    return tirfSliderNotFoundWarning;
+                }
+
+                return tirfSliderNotAliveWarning;
             }
         }
 
@@ -585,7 +632,7 @@
                 // Raised whatever the connection outcome, because either the view model or its
                 // availability may have changed.
                 OnPropertyChanged("TIRFSliderViewModel");
-                OnPropertyChanged("IsTIRFAvailable");
+                RaiseTIRFAvailabilityChanged();
             }
             else
             {
@@ -607,7 +654,7 @@
                 }
 
                 OnPropertyChanged("TIRFSliderViewModel");
-                OnPropertyChanged("IsTIRFAvailable");
+                RaiseTIRFAvailabilityChanged();
             }
         }
 
@@ -744,6 +791,32 @@
             // A slider property named Angle, for example, is routed from this view model as
             // "TIRFSlider_Angle".
             this.OnRoutedPropertyChanged("TIRFSlider_" + e.PropertyName, this);
+
+            // The slider can drop out or come back after activation, so the TIRF options and the
+            // warning have to follow it.
+            if (AffectsTIRFAvailability(e.PropertyName))
+            {
+                RaiseTIRFAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a changed slider property can influence IsTIRFAvailable. A null or empty
+        /// name stands for a change of all properties.
+        /// </summary>
+        private static bool AffectsTIRFAvailability(string sliderPropertyName)
+        {
+            return String.IsNullOrEmpty(sliderPropertyName) || sliderPropertyName == "IsAlive" || sliderPropertyName == "Device";
+        }
+
+        /// <summary>
+        /// Announces all properties that depend on the availability of the TIRF slider.
+        /// </summary>
+        private void RaiseTIRFAvailabilityChanged()
+        {
+            OnPropertyChanged("IsTIRFAvailable");
+            OnPropertyChanged("IsTIRFSliderMissing");
+            OnPropertyChanged("TIRFSliderWarning");
         }
 
         private DataTemplate CreateControlTemplate()
@@ -777,6 +850,16 @@
             isTIRFAvailableBinding.Converter = ValueConverters.BoolToVisibilityCollapsed;
             advancedStackPanel.SetBinding(StackPanel.VisibilityProperty, isTIRFAvailableBinding);
             frameworkElementFactory.AppendChild(advancedStackPanel);
+
+            // Takes the place of the TIRF options when the slider is missing. It is a child of the
+            // root panel, because the options panel is collapsed in that case.
+            FrameworkElementFactory tirfSliderWarningText = new FrameworkElementFactory(typeof(TextBlock));
+            tirfSliderWarningText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            tirfSliderWarningText.SetBinding(TextBlock.TextProperty, new Binding("TIRFSliderWarning"));
+            Binding isTIRFSliderMissingBinding = new Binding("IsTIRFSliderMissing");
+            isTIRFSliderMissingBinding.Converter = ValueConverters.BoolToVisibilityCollapsed;
+            tirfSliderWarningText.SetBinding(TextBlock.VisibilityProperty, isTIRFSliderMissingBinding);
+            frameworkElementFactory.AppendChild(tirfSliderWarningText);
 
             FrameworkElementFactory tirfSynchronizedCheckBox = new FrameworkElementFactory(typeof(CheckBox));
             tirfSynchronizedCheckBox.SetValue(ContentControl.ContentProperty, Localizer.Instance.GetGroupedString("MultiTrackControl", "SeparateTIRFAngle", "Separate TIRF Angle and Section for all Channels"));
